Expanding a branch in the add-item dialog is a one-shot affair. If its children cannot be loaded, the placeholder is already gone, the branch is already marked as expanded and the error is swallowed. The branch then looks empty until the whole list is reloaded.

A failed expansion should leave the list as it was and let the user try again by expanding the branch again. The dialog should also be able to find out which branch failed, and a reload should clear that. A row with no child collection should count as simply having no children, including for direct callers of FetchChildRecords. Successful expansions must give the same rows in the same order.

The add-item dialog works from a flat list in which each record that can hold children starts with a placeholder child. PopulateChildren is the moment where that placeholder becomes real rows. It looks for the dummy whose ParentId matches the record, removes it, sets WasExpanded to true, and only then calls FetchChildRecords. Whatever goes wrong after that lands in an empty catch.

The order is the problem. The two things that make a branch expandable again, the placeholder and a cleared WasExpanded, are both used up before the one step that is likely to fail. Reading Children probably reaches the estimate's data source, and each row is then converted to text fields, so an exception there is an ordinary possibility. Once it happens, the check on WasExpanded blocks every later attempt for that record.

Take a record A with Id 7 and Level 1, whose placeholder has Id 501, so the list is [501, A]. Suppose reading A's children throws. Under the present lines the list becomes [A], WasExpanded is true and nothing else happens. The user sees a branch with nothing in it, which looks exactly like a branch that really is empty. A second call for A does nothing at all.

With the new lines the same failure leaves the list at [501, A], WasExpanded goes back to false, and FailedResourceItem holds A. If the second expansion succeeds and returns C with Id 20 and Level 1, then D with Id 21 and Level 0, the list becomes [A, C, 502, D], assuming the shared counter stood at 501. That is the same result a first successful expansion gives today, including the position of C's own placeholder right after C.

The approach is to prepare everything first and touch the list second. PrepareChildren fetches the children and builds the complete run of rows, placeholders included, in a private list. Only when that run exists does PopulateChildren remove the dummy and append the rows. A failure in the middle of preparation therefore cannot leave half a branch on screen, because nothing on screen has changed yet.

The smaller alternative is to keep the present order and put the placeholder back in the catch. I don't like that: it makes the list flicker through a childless state, it needs the old position to be remembered, and it has to undo any children already appended. Preparing first needs no undo at all for the failures that matter.

I still set WasExpanded before the fetch rather than after it. If the fetch blocks and the interface manages to raise another expansion of the same record in the meantime, a flag set late would let both calls append the same children. Setting it early and clearing it on failure keeps that protection and still permits a retry.

The swap itself stays guarded by its own catch, and there I deliberately do not clear WasExpanded. By then some children may already be in the list, for example if a collection-changed handler throws after an insert, so a retry would duplicate them. That case therefore keeps today's outcome of being swallowed without a second run. I also take the collection reference once, at the start, so a list published while the fetch is running does not receive children of a record from the previous one.

Null Children needs a decision, because today it throws on the Items access inside FetchChildRecords and is swallowed like any other error. If I left that alone, the new retry logic would treat such a row as a failure and keep a blank placeholder under it for good. Today the visible outcome is that the placeholder goes and no rows appear, and that is sensible for a row without children. So FetchChildRecords now returns an empty collection in that case. It is public, so a direct caller also gets an empty collection where it used to get an exception.

Moving work out of the single large try means looking at what that try quietly absorbed. A null record, or a call before any list has been published, currently ends in a swallowed exception. The code-behind calls PopulateChildren through a null-conditional on the view model and passes a record on, and I don't want that call to start throwing. Both conditions therefore join the early return, next to the existing loading flag and WasExpanded.

Retrying is only useful if the user has a reason to retry, so the failure has to be observable. FailedResourceItem is a bindable property that names the record whose children the latest attempt could not load, and it is null once an attempt succeeds. I considered keeping the exception itself, but the dialog mostly needs to know which branch to point at, and a record is what it already works with. The setter is private, so only the view model decides when it changes. Showing it in the dialog is a separate step for the view.

Load has to take part too. After it publishes a fresh list, a failed record from the previous list means nothing, so it clears FailedResourceItem. I put that after loading is switched back on, so that a misbehaving listener on the new property cannot leave child loading disabled.

The placeholder is built in two spots today with the same three values, once in Load and once in PopulateChildren. Since I am rebuilding the second spot anyway, both now go through CreatePlaceholder, and the rule for drawing an Id from EstRowData.LastId lives in one place. The ordering differs between them, before the record in Load and after it for children, and I leave that difference alone because a view may depend on it. Ids are still drawn child by child after the whole fetch has finished, as before. A failure late in preparation could skip a few numbers, which should be harmless for a counter that only has to stay unique.

Tests should pin down the failing expansion first: the list unchanged, WasExpanded false and FailedResourceItem set, followed by a successful second call that yields the rows once and clears the property. Beyond that, a null child collection should remove the placeholder and leave the record expanded, a repeated expansion after success should add nothing, and Load should reset the failed record. One thing still has to be checked outside this class: that reading Children a second time really asks again, rather than returning a remembered result from the failed attempt. If it remembers, the branch still behaves correctly here, but the retry would need help from the record as well.

@@ -4,7 +4,9 @@
  * Initialize. It turns each row into a ResourceItemTreeRecord that holds a string copy of every
  * schema field, then publishes the list through ResourceItemCollection. Each record with a nonzero
  * Level gets a placeholder child; when that record is expanded, PopulateChildren swaps the
- * placeholder for the real children returned by FetchChildRecords.
+ * placeholder for the real children returned by FetchChildRecords. If the children cannot be
+ * loaded, the placeholder stays, FailedResourceItem names the record, and the next expansion
+ * tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public class AddItemViewModel : ViewModelBase<IAddItemView>
     {
         private ObservableCollection<ResourceItemTreeRecord> _resourceItemCollection;
+        private ResourceItemTreeRecord _failedResourceItem;
         /// <summary>
         /// Set by Initialize and dereferenced by Load, so Initialize must run before Load.
         /// </summary>
@@ -50,6 +53,20 @@
         }
 
         public ResourceItemTreeRecord SelectedResourceItem { get; set; }
+
+        /// <summary>
+        /// The record whose children the latest expansion attempt could not load, or null when
+        /// that attempt succeeded or the list has been reloaded since.
+        /// </summary>
+        public ResourceItemTreeRecord FailedResourceItem
+        {
+            get { return _failedResourceItem; }
+            private set
+            {
+                _failedResourceItem = value;
+                RaisePropertyChanged(() => FailedResourceItem);
+            }
+        }
 
         public void Load()
         {
@@ -69,13 +86,7 @@
                     // and B (Level 0) give [placeholder 501 with ParentId A, A, B].
                     if (rec.Level != 0)
                     {
-                        ResourceItemTreeRecord newRec = new ResourceItemTreeRecord(true)
-                        {
-                            Id = ++EstRowData.LastId,
-                            ParentId = rec.Id,
-                            IsDummy = true
-                        };
-                        newCollection.Add(newRec);
+                        newCollection.Add(CreatePlaceholder(rec));
                     }
                     newCollection.Add(rec);
                 }
@@ -92,6 +103,8 @@
                 // the new list.
                 ResourceItemCollection = new ObservableCollection<ResourceItemTreeRecord>(newCollection);
                 _childNodesLoadingEnabled = true;
+                // A failed record of the previous list has no meaning in the new one.
+                FailedResourceItem = null;
             }
         }
 
@@ -148,56 +161,70 @@
             return records;
         }
 
+        /// <summary>
+        /// Swaps the placeholder under treeRecord for its real children on the first expansion.
+        /// If the children cannot be loaded, the list is left as it was and the next expansion
+        /// tries again.
+        /// </summary>
         public void PopulateChildren(ResourceItemTreeRecord treeRecord)
         {
-            if (!_childNodesLoadingEnabled)
+            // Taken once, so children never end up in a list published during the fetch.
+            ObservableCollection<ResourceItemTreeRecord> target = ResourceItemCollection;
+            if (!_childNodesLoadingEnabled || target == null || treeRecord == null || treeRecord.WasExpanded)
             {
                 return;
             }
+
+            // WasExpanded is set before the fetch, so an expansion raised while the fetch is still
+            // running does not add the same children twice.
+            treeRecord.WasExpanded = true;
+            List<ResourceItemTreeRecord> children;
             try
             {
-                // Children are fetched only on the first expansion. WasExpanded is set before the
-                // fetch, so collapsing and expanding again adds nothing.
-                if (!treeRecord.WasExpanded)
-                {
-                    // The placeholder is found by its IsDummy flag and its ParentId, and is
-                    // removed so it does not show beside the real children.
-                    ResourceItemTreeRecord dummy = ResourceItemCollection
-                            .FirstOrDefault(item => item.IsDummy && item.ParentId == treeRecord.Id);
-                    if (dummy != null)
-                    {
-                        ResourceItemCollection.Remove(dummy);
-                    }
-
-                    treeRecord.WasExpanded = true;
-                    ResourceItemTreeRecordCollection records = FetchChildRecords(treeRecord, treeRecord.Id);
-                    foreach (var item in records.Items)
-                    {
-                        // Children are appended at the end of the flat list, and their ParentId
-                        // ties them to the expanded record. Each nonzero-level child gets its own
-                        // placeholder right after it.
-                        ResourceItemCollection.Add(item);
-                        if (item.Level != 0)
-                        {
-                            ResourceItemTreeRecord newRec = new ResourceItemTreeRecord(true) { Id = ++EstRowData.LastId, ParentId = item.Id, IsDummy = true };
-                            ResourceItemCollection.Add(newRec);
-                        }
-                    }
-                }
+                children = PrepareChildren(treeRecord);
             }
             catch (Exception)
             {
-            };
+                // The list has not been touched yet, so clearing the flag is enough for a retry.
+                treeRecord.WasExpanded = false;
+                FailedResourceItem = treeRecord;
+                return;
+            }
+
+            try
+            {
+                // The placeholder is found by its IsDummy flag and its ParentId, and is removed so
+                // it does not show beside the real children.
+                ResourceItemTreeRecord dummy = target
+                        .FirstOrDefault(item => item.IsDummy && item.ParentId == treeRecord.Id);
+                if (dummy != null)
+                {
+                    target.Remove(dummy);
+                }
+
+                // Children are appended at the end of the flat list, and their ParentId ties them
+                // to the expanded record.
+                foreach (ResourceItemTreeRecord child in children)
+                {
+                    target.Add(child);
+                }
+            }
+            catch (Exception)
+            {
+                // WasExpanded stays set: some children may already be in the list, and a second
+                // run would add them again.
+            }
+            FailedResourceItem = null;
         }
 
         /// <summary>
         /// Converts the record's child rows and sets each one's ParentId to parentId. A null
-        /// Children collection makes the Items access throw, and PopulateChildren swallows that
-        /// exception.
+        /// Children collection means no children and gives an empty result.
         /// </summary>
         public ResourceItemTreeRecordCollection FetchChildRecords(ResourceItemTreeRecord data, int parentId)
         {
-            ResourceItemTreeRecordCollection dataChildren = GetResourceItemTreeRecordCollection(data.Children);
+            ResourceItemTreeRecordCollection dataChildren = GetResourceItemTreeRecordCollection(data.Children)
+                ?? new ResourceItemTreeRecordCollection();
             dataChildren.Items.ToList().ForEach(item =>
             {
                 item.ParentId = parentId;
@@ -206,6 +233,37 @@
             return dataChildren;
         }
 
+        /// <summary>
+        /// Fetches the children of treeRecord and returns them in list order, each nonzero-level
+        /// child followed by its own placeholder. ResourceItemCollection is not touched.
+        /// </summary>
+        private List<ResourceItemTreeRecord> PrepareChildren(ResourceItemTreeRecord treeRecord)
+        {
+            List<ResourceItemTreeRecord> prepared = new List<ResourceItemTreeRecord>();
+            foreach (ResourceItemTreeRecord child in FetchChildRecords(treeRecord, treeRecord.Id).Items)
+            {
+                prepared.Add(child);
+                if (child.Level != 0)
+                {
+                    prepared.Add(CreatePlaceholder(child));
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Creates the dummy child that makes parent expandable before its children are loaded.
+        /// </summary>
+        private static ResourceItemTreeRecord CreatePlaceholder(ResourceItemTreeRecord parent)
+        {
+            return new ResourceItemTreeRecord(true)
+            {
+                Id = ++EstRowData.LastId,
+                ParentId = parent.Id,
+                IsDummy = true
+            };
+        }
+
         public void Initialize(SageEstimateContext sageEstimateContext)
         {
             _sageEstimateContext = sageEstimateContext;
